The account lines of a business partner can only be reached by line number. Code that needs the account of one particular type has to walk the lines and compare types itself, and repeat that wherever the question comes up. The adapter should be able to position itself on a line by account type, report which line that is or that none exists, and carry on past an earlier match.

The adapter holds a COM object with a current line, and SetCurrentLine is the only way shown here to choose one: it takes a number, forwards it and then calls Execute. Nothing connects an account type to a line number. A caller who wants a particular type must therefore count the lines, step through them and compare AccountType each time. That loop is about how this object is laid out, so it belongs in the adapter rather than in each caller.

I add a FindLine method that takes the account type in the DI enum, as the rest of the adapter does, and returns the line number, or -1 when nothing matches. I prefer a number to a plain yes or no because the caller can return to the line later with SetCurrentLine, and can continue a search from the next one. An optional startLine, defaulting to 0, covers partners with more than one line of a type. The requested type is converted once to the SAPbobsCOM enum and compared on that side, so the values read from each line need no conversion. Each step goes through the adapter's own SetCurrentLine instead of the COM object directly, so whatever Execute does after a move, probably error handling, still happens during a search.

Take three lines where lines 0 and 2 have the wanted type and line 1 has another. Today the caller must call SetCurrentLine with 0, 1 and 2 and compare in between. With FindLine, the first call returns 0 and leaves line 0 current; a call with startLine 1 passes over line 1 and returns 2; a call with startLine 3 returns -1 without moving at all, because the loop body never runs.

The awkward case is a search that examines lines and finds nothing. I have no record of the line that was current before, and guessing one would be worse than saying so, so the last line examined stays current and the comment on the method states it. A negative startLine is not treated specially: it reaches SetCurrentLine like any other number, as long as it is below the line count, and the COM object decides what to do with it. A freshly created partner may carry an empty line with a default type; whether that counts as a match for that type still has to be checked against the DI API.

SetCurrentLine and Add keep their behaviour, and the header comment gains a sentence on the search. The method lives on the adapter only, so code that holds the DI interface does not get it until the interface declares it, which is a separate step. A test should pin the three results above, that the matching line is current after a hit, that a miss from line 0 leaves the last line current, and that an object with no lines gives -1.

@@ -3,7 +3,8 @@
  * name, keeping it in one field that every member reads through. Properties forward to the COM
  * object, and AccountType is converted between the two enum types in each direction.
  * SetCurrentLine and Add call the COM object first, then pass it and the method's name to the base
- * class's Execute. After DisposeImp clears the field, members that read through it dereference
+ * class's Execute. FindLine searches the lines for an account type by moving the current line
+ * through SetCurrentLine. After DisposeImp clears the field, members that read through it dereference
  * null.
  */
 using CylaLia.SAP.BaseCom;
@@ -54,6 +55,30 @@
             Execute(OriginalSapObject, nameof(SetCurrentLine));
         }
 
+        // Makes the first line of the given account type, at or after startLine, the current line
+        // and returns its number. Returns -1 when there is none; the last line examined is then
+        // the current one, because the line that was current before the search is not known here.
+        // To find further lines of the same type, pass the previous result plus one as startLine.
+        public int FindLine(CylaLia.BaseLayer.DI.BoBpAccountTypes accountType, int startLine = 0)
+        {
+
+            // Comparing in the SAP enum needs one conversion instead of one per line.
+            SAPbobsCOM.BoBpAccountTypes sapAccountType = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoBpAccountTypes>(accountType);
+            int lineCount = Count;
+
+            for (int line = startLine; line < lineCount; line++)
+            {
+                SetCurrentLine(line);
+
+                if (bpaccountreceivablepayble.AccountType == sapAccountType)
+                {
+                    return line;
+                }
+            }
+
+            return -1;
+        }
+
         public void Add()
         {
 
